Starting the client with an engine name and only one port silently ignores that port and uses the default pair, so the user may be looking for the engine in the wrong place. A port that is not a number crashes the program after networking is already on. An incomplete or invalid port pair should be refused at once, with the usage shown and a failing exit code. Valid command lines must work as before.

The ports are worked out in the branch that handles a named engine, after `local.NetworkingEnable()` has already run. Both conditionals test `args.Length > 2`, so a lone port never reaches `int.Parse`. The usage line says the two ports come as a pair, but nothing holds the user to that. With three arguments, `int.Parse` accepts any integer and throws on anything else, and nothing around it catches the exception or disposes the `LocalComputer`.

Two inputs show it. `Start.exe cam1 9000` currently calls `EngineFindMessage` with 8000 and 8001. The 9000 vanishes, and the user sees either a "not found" message or an engine on ports they did not ask for. `Start.exe cam1 9000 90x1` throws a `FormatException` with networking already enabled. With the new lines, both print the usage text, set the exit code to 1 and return before a `LocalComputer` exists. `Start.exe cam1 9000 9001` still passes 9000 and 9001, and `Start.exe cam1` still passes 8000 and 8001.

I considered honouring a single port as the net.tcp one and keeping 8001 for http. That would make a new command form out of something the usage line does not offer, and it would guess at the half the user left out. Refusing is clearer. I also considered wrapping the existing parse in a try block, but then the failure would still come after networking is on and would need its own cleanup. Checking at the top of `Main` means there is nothing to undo, so a plain return is enough. The defaults move up with the check, and the named-engine branch simply uses the two variables.

Range matters as well as format. `int.TryParse` reads text by the same default rules as `int.Parse`, so a value with surrounding spaces is still accepted, but so are 0, -1 and 70000. None of those is a port an engine could be reached on, so a small `TryParsePort` helper also requires 1 to 65535. This does change what happens for such numbers: today they go straight to `EngineFindMessage`. Arguments after the third are ignored now, and I leave that alone, because the fault here is the port pair. The message goes through `Console.WriteLine`, like the "not found" message. The class summary says the program runs until input closes or Ctrl+C, which is no longer the whole story, so it gains a sentence on the early exit.

A test should start the program with one port, with a non-numeric port in either position, and with 0 and 65536, and expect the usage text and exit code 1 without the "Running" line. It should also pin that a name alone gives 8000 and 8001, that a valid pair reaches the lookup in the order typed, and that no arguments at all still lead to discovery, since the check only looks at command lines with two or more arguments.

@@ -19,11 +19,27 @@
     /// networking and engine discovery, or one engine found by name or address. Engines and their
     /// cameras are reported as they come. Runs until standard input closes or Ctrl+C.
     /// Usage: Start.exe [engine-name-or-address [nettcp-port http-port]]
+    /// The ports go together: one alone, or one that is not a valid port number, ends the program
+    /// at once with the usage text and exit code 1.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            int netTcpPort = 8000;
+            int httpPort = 8001;
+            // Checked before the LocalComputer is built, so a bad command line leaves nothing to
+            // dispose.
+            bool portsValid = args.Length < 2
+                || (args.Length > 2 && TryParsePort(args[1], out netTcpPort) && TryParsePort(args[2], out httpPort));
+            if (!portsValid)
+            {
+                Console.WriteLine("Usage: Start.exe [engine-name-or-address [nettcp-port http-port]]");
+                Console.WriteLine("Give both ports or neither; each is a number from 1 to 65535");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
             LocalComputer local = new LocalComputer(settings, "MTCConfig.xml", false);
             // The handler is attached before networking and discovery are enabled, so engines
@@ -33,11 +49,6 @@
             if (args.Length > 0)
             {
                 Engine engine = new Engine();
-                // Both ports are read only when three arguments are given. With two, such as
-                // "Start.exe cam1 9000", the 9000 is ignored and 8000 and 8001 are used. A port
-                // that is not a number makes int.Parse throw.
-                int netTcpPort = args.Length > 2 ? int.Parse(args[1]) : 8000;
-                int httpPort = args.Length > 2 ? int.Parse(args[2]) : 8001;
                 if (local.EngineFindMessage(enumWcfConnectionType.NetTcp, args[0], netTcpPort, httpPort, ref engine))
                     OnEngine(engine);
                 else
@@ -60,6 +71,12 @@
             local.Dispose();
         }
 
+        // True only for a whole number that can be a TCP port an engine listens on.
+        static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
         static void OnEngine(Engine _Engine)
         {
             Console.WriteLine("Engine {0} ({1})", _Engine.DisplayName, _Engine.Id);
